The export naming template can only use the project code, batch code, document code and date. Anything else in braces ends up literally in the file name, so a profile cannot name files after what the document actually is. Let templates also use {Title}, {DocumentType}, {PageCount} and any metadata field through {Field:label}. Where a document has no such value, its code should stand in, so names stay distinct. Long values must not produce unusable names, and text inserted from a value must never be treated as a placeholder itself. Existing templates should otherwise keep resolving as they do.

The name of an export set comes from `ResolveNamingTemplate`, which runs four chained `Replace` calls over the template: `{ProjectCode}`, `{BatchCode}`, `{DocumentCode}` and `{Date}`. Everything it can insert is a code handed in as a string or today's date. The document is already loaded at the point of the call, and so is its page list, yet only `document.Code` is passed on. The limitation is therefore in what the method is given and what it recognises, not in what the export knows.

The effect is easy to see with a template of `{DocumentCode}_{Title}` and a document with code D9 titled "Hợp đồng thuê nhà". Today the result is `D9_{Title}`, because no replacement matches and braces are legal in file names. With a bare `{Title}` it is worse: every document in the batch resolves to the same text, `{Title}`, so each one's name collides with the previous one's. I want the first template to give `D9_Hợp đồng thuê nhà`.

Title, type and page count are fixed properties, so they can be plain names like the existing four. Metadata fields are different: their labels are user data, and a label could happen to be "Date" or "Title". A prefix keeps the two namespaces apart, which is why fields are written `{Field:label}`. On Windows the colon is an invalid file-name character, so today such a placeholder comes out as something like `{Field_Số hợp đồng}`, which nobody is likely to want on purpose.

I could append more `Replace` calls, but chaining gets riskier once free text enters the name. Each call scans the output of the one before, so a title containing `{Date}` would be expanded if the date came later in the chain. A single regular expression pass over the template avoids that: each placeholder is matched in the template itself, and the inserted text is never scanned again. It also handles field labels naturally, where a chain would need one replacement per label.

That has one small consequence for the existing placeholders. Today a project code that literally contains `{Date}` has that part turned into the date, because the date replacement runs last. Under the single pass the code goes in as it is. I consider that the correct reading, and codes with braces in them are probably rare, but it is a visible difference. Otherwise the old names behave as before: matching stays case-sensitive, `{projectcode}` is left alone, and `{{ProjectCode}}` with P1 still gives `{P1}`, since the inner pair is what matches.

Unknown placeholders also keep their current treatment. The switch returns the matched text for any name it does not recognise, and a label after any name other than `Field` is left as written too. Turning these into errors would break profiles that export today, and the request does not call for that.

The harder question is what to do when a document has no title, or no value for the field. Replacing with nothing would let `{Title}` collapse to an empty name, and several untitled documents would collide. A fixed word has the same collision problem. The document code is a readable identifier at hand for each document, so it stands in for the missing value: `HD-{Title}` for an untitled D9 becomes `HD-D9`. The cost is a repeated code in `{DocumentCode}_{Title}`, which gives `D9_D9`; that is clumsy but unambiguous.

A field label that the document does not have is treated the same way as an empty value. The loaded dictionary holds only the labels that come back for that document, so I cannot tell a misspelt label from a field that was never filled in. Using the code for both keeps the rule simple, and a misspelling shows up quickly because every file carries its code in that position.

Titles and field values are free text, so they need tidying that codes never did. Runs of whitespace, line breaks included, are collapsed to a single space, and each inserted value is cut at 60 characters. The cut steps back by one when it would split a surrogate pair, so the name never contains half a character. The limit applies per value and only to the new free-text placeholders; a template with many of them can still build a long name, but one long title can no longer do it alone. Codes are not shortened, because that would change names people already get.

The existing sanitising step still runs last on the whole name, so invalid characters inside a value are covered without extra work. For `{Field:Số hợp đồng}_{DocumentCode}` with the value `12/HĐ` and code D9, the pass yields `12/HĐ_D9`, and the final split and join turns it into `12_HĐ_D9`. Under the present code the same template gives `{Field_Số hợp đồng}_D9` on Windows.

Field values have to be available before the name is resolved, whereas today they are read only inside the metadata step. Loading them up front every time would add a repository call to exports that need no metadata. I load them early only when the template contains `{Field:`, and the metadata step reuses that dictionary or reads its own when there is none. Exports with other templates keep the read exactly where it is now.

That gives three readers of label and value pairs: the name, the per-document metadata file and the batch summary. The last two already carry nearly identical loops, so I move the loop into one method rather than write a third copy. All of them then agree on what a label is: blank ones are dropped, case is ignored, and the later value wins. The loops differ in one respect: the batch version turns null into an empty string and the per-document version stores the value as it is. The shared method keeps the raw value, and the batch row makes the conversion when it adds the cell, so both outputs stay as they are.

Two limits remain. Documents with equal titles, or titles that agree over the first 60 characters, still get the same name under a bare `{Title}`; adding `{DocumentCode}` to the template solves that, and numbering the files would make a repeated export pile up copies instead of refreshing them. Label comparison ignores case but not Unicode composition, so a Vietnamese label typed in decomposed form would not match a composed one and would fall back to the code. The public signature of `ExportDocumentAsync` does not move, so the processing workspace view model that awaits it needs no change.

Tests should pin the four old placeholders, an unknown one left in place, and each new one with and without a value. Beyond that I would check a field label in different case, a title containing `{Date}` that stays literal, a value with a slash, and a title longer than 60 characters, including one with an emoji across the cut. One case should confirm that a template without fields and a metadata format of "None" never calls the metadata repository, and another that a null value still gives an empty cell in the batch summary.

@@ -1,7 +1,8 @@
 /*
  * Writes a document's export set to disk according to an ExportProfile. The set can hold one
  * combined PDF, PDF/A or DOCX file, per-page images, a metadata file and per-page OCR text files,
- * all sharing one file name built from the profile's naming template. Pages come from the page
+ * all sharing one file name built from the profile's naming template, which can draw on the
+ * document's title, type, page count and metadata fields. Pages come from the page
  * repository in the order returned, and optional OCR results are matched to them by list position,
  * not by page number. An unrecognised document or metadata format writes no file for that part. A
  * separate method flattens every document's metadata in a batch into one CSV, TXT or XLSX table,
@@ -23,6 +24,14 @@
     private readonly PdfGenerator _pdfGenerator;
     private readonly WordGenerator _wordGenerator;
 
+    // Longest piece of free text (title, type or field value) that one placeholder may add to a
+    // file name.
+    private const int MaxNamePartLength = 60;
+
+    // Matches {Name} and {Name:label}. The label may hold any character except braces.
+    private static readonly System.Text.RegularExpressions.Regex NamingPlaceholder =
+        new(@"\{(?<name>[A-Za-z]+)(?::(?<label>[^{}]+))?\}");
+
     public ExportService(
         IDocumentRepository documentRepository,
         IPageRepository pageRepository,
@@ -66,7 +75,16 @@
         }
 
         // Resolve dynamic naming template
-        string targetFileName = ResolveNamingTemplate(profile.NamingTemplate, projectCode, batchCode, document.Code);
+        // Metadata is read this early only when the template names a field; the metadata export
+        // below then reuses it.
+        Dictionary<string, string>? metadata = null;
+        if (profile.NamingTemplate.Contains("{Field:", StringComparison.Ordinal))
+        {
+            metadata = await LoadMetadataByLabelAsync(documentId, ct);
+        }
+
+        string targetFileName = ResolveNamingTemplate(
+            profile.NamingTemplate, projectCode, batchCode, document, pages.Count, metadata);
 
         // Resolve export directory path
         string exportPath = string.IsNullOrEmpty(profile.CustomExportPath)
@@ -179,20 +197,8 @@
         // 3. Generate Metadata export
         if (profile.MetadataFormat != "None")
         {
-            // Field labels become the keys, and a null FieldDefinition or blank label drops the
-            // value. Labels that differ only in case overwrite each other, and the later value
-            // wins.
-            var metadataValues = await _metadataValueRepository.GetByDocumentIdAsync(documentId, ct);
-            var metaDict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            
-            foreach (var val in metadataValues)
-            {
-                var key = val.FieldDefinition?.Label;
-                if (!string.IsNullOrWhiteSpace(key))
-                {
-                    metaDict[key] = val.Value;
-                }
-            }
+            // Already loaded when the naming template uses a field, otherwise read here.
+            var metaDict = metadata ?? await LoadMetadataByLabelAsync(documentId, ct);
 
             if (profile.MetadataFormat == "JSON")
             {
@@ -252,21 +258,97 @@
     }
 
     /// <summary>
-    /// Placeholders are replaced case-sensitively, {Date} uses the local date, and unknown
-    /// placeholders stay in the name. Splitting on invalid file-name characters and joining with
-    /// underscores replaces each such character, so "{ProjectCode}/{DocumentCode}" with P1 and D9
-    /// becomes P1/D9 and then P1_D9.
+    /// Supports {ProjectCode}, {BatchCode}, {DocumentCode}, {Date}, {Title}, {DocumentType},
+    /// {PageCount} and {Field:label}. Placeholder names are case-sensitive, field labels are not,
+    /// {Date} uses the local date, and unknown placeholders stay in the name. The template is
+    /// resolved in one pass, so braces inside an inserted value are never expanded. Splitting on
+    /// invalid file-name characters and joining with underscores replaces each such character, so
+    /// "{ProjectCode}/{DocumentCode}" with P1 and D9 becomes P1/D9 and then P1_D9.
     /// </summary>
-    private string ResolveNamingTemplate(string template, string projectCode, string batchCode, string docCode)
-    {
-        string resolved = template
-            .Replace("{ProjectCode}", projectCode)
-            .Replace("{BatchCode}", batchCode)
-            .Replace("{DocumentCode}", docCode)
-            .Replace("{Date}", DateTime.Now.ToString("yyyyMMdd"));
+    private static string ResolveNamingTemplate(
+        string template,
+        string projectCode,
+        string batchCode,
+        Document document,
+        int pageCount,
+        Dictionary<string, string>? metadata)
+    {
+        string resolved = NamingPlaceholder.Replace(template, match =>
+        {
+            string name = match.Groups["name"].Value;
+
+            if (match.Groups["label"].Success)
+            {
+                // Only Field takes a label; any other name with one is left as written.
+                if (name != "Field")
+                {
+                    return match.Value;
+                }
+
+                string? fieldValue = null;
+                metadata?.TryGetValue(match.Groups["label"].Value.Trim(), out fieldValue);
+                return ToNamePart(fieldValue, document.Code);
+            }
+
+            return name switch
+            {
+                "ProjectCode" => projectCode,
+                "BatchCode" => batchCode,
+                "DocumentCode" => document.Code,
+                "Date" => DateTime.Now.ToString("yyyyMMdd"),
+                "Title" => ToNamePart(document.Title, document.Code),
+                "DocumentType" => ToNamePart(document.DocumentType, document.Code),
+                "PageCount" => pageCount.ToString(),
+                _ => match.Value
+            };
+        });
 
         // Sanitize filename
         return string.Join("_", resolved.Split(Path.GetInvalidFileNameChars()));
+    }
+
+    /// <summary>
+    /// Prepares free text for a file name: whitespace runs become one space and the text is cut at
+    /// MaxNamePartLength. A blank value gives the fallback, which keeps names distinct.
+    /// </summary>
+    private static string ToNamePart(string? value, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return fallback;
+        }
+
+        string part = string.Join(" ", value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (part.Length <= MaxNamePartLength)
+        {
+            return part;
+        }
+
+        // Step back by one when the cut would split a surrogate pair.
+        int length = char.IsHighSurrogate(part[MaxNamePartLength - 1]) ? MaxNamePartLength - 1 : MaxNamePartLength;
+        return part.Substring(0, length).TrimEnd();
+    }
+
+    /// <summary>
+    /// Reads a document's metadata keyed by field label. A null FieldDefinition or blank label
+    /// drops the value. Labels that differ only in case overwrite each other, and the later value
+    /// wins. Values are kept as stored, null included.
+    /// </summary>
+    private async Task<Dictionary<string, string>> LoadMetadataByLabelAsync(Guid documentId, CancellationToken ct)
+    {
+        var metadataValues = await _metadataValueRepository.GetByDocumentIdAsync(documentId, ct);
+        var meta = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var val in metadataValues)
+        {
+            var key = val.FieldDefinition?.Label;
+            if (!string.IsNullOrWhiteSpace(key))
+            {
+                meta[key] = val.Value;
+            }
+        }
+
+        return meta;
     }
 
     /// <summary>
@@ -297,18 +379,7 @@
         
         foreach (var doc in documents)
         {
-            var vals = await _metadataValueRepository.GetByDocumentIdAsync(doc.Id, ct);
-            var meta = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var val in vals)
-            {
-                var key = val.FieldDefinition?.Label;
-                if (!string.IsNullOrWhiteSpace(key))
-                {
-                    // Null values become empty strings, so every cell handed to the writers below
-                    // is non-null.
-                    meta[key] = val.Value ?? string.Empty;
-                }
-            }
+            var meta = await LoadMetadataByLabelAsync(doc.Id, ct);
             docMetadataList.Add((doc, meta));
             foreach (var k in meta.Keys) allHeadersSet.Add(k);
         }
@@ -341,8 +412,9 @@
             };
             foreach (var h in allHeadersSet.OrderBy(h => h, StringComparer.Ordinal))
             {
-                // A document that lacks a label gets an empty cell in that column.
-                row.Add(item.Meta.TryGetValue(h, out var v) ? v : string.Empty);
+                // A document that lacks a label, or holds a null value for it, gets an empty cell
+                // in that column, so every cell handed to the writers below is non-null.
+                row.Add(item.Meta.TryGetValue(h, out var v) && v != null ? v : string.Empty);
             }
             rows.Add(row);
         }
